When a UI test goes wrong inside the shared test helpers, the failure says almost nothing. A misspelt control name fails with "Sequence contains no elements". A control of the wrong type fails with a bare cast error. A missing window fails the same way. A wait that never finishes returns quietly after ten seconds, so the test fails later at an unrelated line. A question that is not found names only the level. Each of these failures should name the window, the control or the text on the board, and a wait that runs out should fail on the spot.

The helpers find controls by name and click them, find open windows by type, match the question on the board against the question bank, and wait for conditions. Each one assumes the happy path and leaves the failure case to whatever the framework throws.

`Prvek` casts the result of `okno.Controls.Find(jmeno, true).Single()`. If the name is misspelt or the designer renamed the control, `Single` throws "Sequence contains no elements". That message names neither the control nor the window. If two controls share the name, the message says only that the sequence has more than one element. If the control is a `Label` and the test asked for a `Button`, the cast fails with an `InvalidCastException`. `Klik`, `NovaHra` and `Spravna` go through `Prvek`, so these messages turn up in almost every test.

`Okno<T>` has the same weakness. When `NovaHra` clicks "novahra" and no `Hra` window opened, the test dies on `Single()` without saying which window it wanted or which windows were open.

`Cekat` is the worst case. Its loop runs while the condition is false and less than ten seconds have passed, and then it simply returns. A caller such as the one waiting for the "cas" label to read "0 : 01" then carries on as if the wait succeeded. The real failure shows up later at some assertion, or not at all. A wait that ends without its condition should be the failure itself.

`Spravna` tries the ten questions of one level and otherwise throws "Otázka na tabuli není v úrovni " plus the level. That tells me the level but not what was on the board. The most likely cause, a test that reached a different level than it expects, stays invisible.

I want each failure to say what it looked for, where it looked and what it found. For `Prvek` I split the three cases: no control with that name, more than one, and one of the wrong type. Each message names the window through a small `Popis` helper, which gives the window's type name and its `Text`. A second helper, `OtevrenaOkna`, joins the descriptions of all forms in `Application.OpenForms`. `Okno<T>` uses it when the count of windows of type `T` is not exactly one, and `Cekat` uses it on timeout. After a wait runs out, the open windows are usually the quickest clue to what happened, such as a message box on top or a game that ended. On success, `Prvek` and `Okno<T>` return exactly what they return today.

For `Cekat` I reshape the loop rather than checking the condition once more after it. The loop now runs while the condition is false, and inside it, if ten or more seconds have passed, it throws a `TimeoutException`. The order of checks is unchanged: condition first, then time, then `DoEvents` and a 20 ms sleep. A wait that succeeds behaves exactly as before, and the condition is never evaluated an extra time. The summary comment, which only promised "nejvýš deset sekund", has to say the test now fails when the time runs out.

For `Spravna` I read the five texts of the board once, before any searching. Nothing between the iterations changes the board, because `Vyplnit` fills fresh buttons and processes no events. The comparison is the same as before, just against cached strings. I move the ten-question search into a private `Najit` that returns true as soon as a question matches. It returns immediately after the matching `Vyplnit`, so the bank's `spravna` field still holds that question's letter when `Spravna` reads it, as today. If the requested level has no match, the message keeps its old prefix and adds the question and all four answers. I then try the other levels 1 to 15 and, if one matches, append "; je v úrovni" and that level. The banks probably implement all fifteen levels with ten questions each, as the old loop already assumed for one level. The extra search happens only on the way to a failure, so its cost and its effect on the bank's state do not matter.

`Vyplnit` indexes its array of level method names with `uroven - 1`. Level 0 or 16 gives an `IndexOutOfRangeException`, and a bank without the method gives a `NullReferenceException` on `Invoke`. I guard the range with an `ArgumentOutOfRangeException` that states the valid levels, 1 to `urovne.Length`, and check the `MethodInfo` for null with a message naming the bank type and the method. I write `System.Reflection.MethodInfo` fully qualified, the same way the file already calls `System.Threading.Thread.Sleep`, so no new import is needed.

Two examples show the difference. Suppose a test calls `Prvek<Label>(hra, "cass")`. Today it gets "Sequence contains no elements". With the new code it gets "Okno Hra (…) nemá prvek cass", with the window's title in the brackets. Suppose `Spravna(hra, 3, banka)` is called while a level-4 question is on the board. Today the message is "Otázka na tabuli není v úrovni 3". Now it is the same prefix, then ": ", the question, "(A: …, B: …, C: …, D: …)", then "; je v úrovni 4".

I considered changing `Klik` to refuse disabled buttons, since `PerformClick` on a disabled button silently does nothing. A lifeline test may rely on exactly that silent no-op after a lifeline is used, so I leave `Klik` alone.

Callers keep compiling and keep their results. Signatures are unchanged and the new helpers are private. The only visible differences are better messages and earlier failures. What a test should pin down is that the helpers still succeed as before and that the messages carry the control name, the window and the board text.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Otevírá okna tak, jak je spojuje program, a kliká na jejich prvky podle jména.
+    /// Když něco nenajde nebo se nedočká, selže se zprávou, která říká, co hledalo a kde.
     /// </summary>
     static class Pomoc
     {
@@ -24,7 +25,31 @@
 
         public static T Prvek<T>(Control okno, string jmeno) where T : Control
         {
-            return (T)okno.Controls.Find(jmeno, true).Single();
+            Control[] nalezene = okno.Controls.Find(jmeno, true);
+            if (nalezene.Length == 0)
+            {
+                throw new Exception("Okno " + Popis(okno) + " nemá prvek " + jmeno);
+            }
+            if (nalezene.Length > 1)
+            {
+                throw new Exception("Okno " + Popis(okno) + " má víc prvků " + jmeno + " (" + nalezene.Length + ")");
+            }
+            T prvek = nalezene[0] as T;
+            if (prvek == null)
+            {
+                throw new Exception("Prvek " + jmeno + " v okně " + Popis(okno) + " je " + nalezene[0].GetType().Name + ", ne " + typeof(T).Name);
+            }
+            return prvek;
+        }
+
+        static string Popis(Control okno)
+        {
+            return okno.GetType().Name + " (" + okno.Text + ")";
+        }
+
+        static string OtevrenaOkna()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Popis(f)).ToArray());
         }
 
         public static void Klik(Control okno, string jmeno)
@@ -48,7 +73,12 @@
 
         public static T Okno<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Single();
+            T[] okna = Application.OpenForms.OfType<T>().ToArray();
+            if (okna.Length != 1)
+            {
+                throw new Exception("Očekávané jedno okno " + typeof(T).Name + ", otevřených je " + okna.Length + "; otevřená okna: " + OtevrenaOkna());
+            }
+            return okna[0];
         }
 
         /// <summary>Z menu otevře hru a začne ji s přezdívkou.</summary>
@@ -63,20 +93,38 @@
 
         /// <summary>
         /// Najde otázku z tabule mezi deseti otázkami dané úrovně banky a vrátí její správné
-        /// písmeno; když tam není, test selže.
+        /// písmeno; když tam není, test selže a zpráva řekne, co je na tabuli a ve které
+        /// úrovni banky ta otázka leží.
         /// </summary>
         public static string Spravna(Form hra, int uroven, object banka)
         {
             string[] jmena = { "otazka", "A", "B", "C", "D" };
+            string[] tabule = jmena.Select(j => Prvek<Button>(hra, j).Text).ToArray();
+            if (Najit(banka, uroven, tabule))
+            {
+                return (string)banka.GetType().GetField("spravna").GetValue(banka);
+            }
+            string zprava = "Otázka na tabuli není v úrovni " + uroven + ": " + tabule[0] + " (A: " + tabule[1] + ", B: " + tabule[2] + ", C: " + tabule[3] + ", D: " + tabule[4] + ")";
+            int jinde = Enumerable.Range(1, 15).FirstOrDefault(u => u != uroven && Najit(banka, u, tabule));
+            if (jinde != 0)
+            {
+                zprava += "; je v úrovni " + jinde;
+            }
+            throw new Exception(zprava);
+        }
+
+        /// <summary>Zjistí, jestli je text tabule mezi deseti otázkami dané úrovně banky.</summary>
+        static bool Najit(object banka, int uroven, string[] tabule)
+        {
             for (int nahoda = 1; nahoda <= 10; nahoda++)
             {
                 Button[] tlacitka = Vyplnit(banka, uroven, nahoda);
-                if (Enumerable.Range(0, 5).All(i => tlacitka[i].Text == Prvek<Button>(hra, jmena[i]).Text))
+                if (Enumerable.Range(0, 5).All(i => tlacitka[i].Text == tabule[i]))
                 {
-                    return (string)banka.GetType().GetField("spravna").GetValue(banka);
+                    return true;
                 }
             }
-            throw new Exception("Otázka na tabuli není v úrovni " + uroven);
+            return false;
         }
 
         /// <summary>Naplní otázku a tlačítka A až D otázkou dané úrovně a čísla z banky.</summary>
@@ -84,7 +132,16 @@
         {
             string[] urovne = { "jedna", "dva", "tri", "ctyri", "pet", "sest", "sedm", "osm", "devet", "deset", "jedenact", "dvanact", "trinact", "ctrnact", "patnact" };
             Button[] tlacitka = Enumerable.Range(0, 5).Select(i => new Button()).ToArray();
-            banka.GetType().GetMethod(urovne[uroven - 1]).Invoke(banka, new object[] { tlacitka[0], tlacitka[1], tlacitka[2], tlacitka[3], tlacitka[4], nahoda });
+            if (uroven < 1 || uroven > urovne.Length)
+            {
+                throw new ArgumentOutOfRangeException("uroven", uroven, "Banka má úrovně 1 až " + urovne.Length);
+            }
+            System.Reflection.MethodInfo metoda = banka.GetType().GetMethod(urovne[uroven - 1]);
+            if (metoda == null)
+            {
+                throw new Exception("Banka " + banka.GetType().Name + " nemá úroveň " + urovne[uroven - 1]);
+            }
+            metoda.Invoke(banka, new object[] { tlacitka[0], tlacitka[1], tlacitka[2], tlacitka[3], tlacitka[4], nahoda });
             return tlacitka;
         }
 
@@ -93,12 +150,19 @@
             return spravna == "A" ? "B" : "A";
         }
 
-        /// <summary>Zpracovává události, dokud podmínka neplatí, nejvýš deset sekund.</summary>
+        /// <summary>
+        /// Zpracovává události, dokud podmínka neplatí, nejvýš deset sekund; když do té doby
+        /// platit nezačne, test selže a zpráva vyjmenuje otevřená okna.
+        /// </summary>
         public static void Cekat(Func<bool> podminka)
         {
             Stopwatch stopky = Stopwatch.StartNew();
-            while (!podminka() && stopky.Elapsed.TotalSeconds < 10)
+            while (!podminka())
             {
+                if (stopky.Elapsed.TotalSeconds >= 10)
+                {
+                    throw new TimeoutException("Podmínka neplatila ani po deseti sekundách; otevřená okna: " + OtevrenaOkna());
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
